The level tests wait for conditions with a frame budget, but nothing checks that the wait actually succeeded. A level that never finishes fading in, or a boss wave that never arrives, lets the tests carry on or fail later with a confusing error. Make those waits fail clearly.

The `Run` helper ticks the game up to `frames` times and stops early once `until` holds. It gives the caller no way to learn which of the two happened. `Play` waits 60 frames for `playGame.levelp` to be built and no longer `stillCatchingUp`. If that never happens, `Play` still returns. The test then fails somewhere unrelated, such as a null reference at `level.GetType()`, or it drives a level that is still fading. The boss test has the same gap. It waits up to 400 frames for `level.enemyArmada[0].Visible`, then destroys ships whether or not the armada came in. If the jump never triggers the wave, the failure only shows much later, as a `levelExitType` that is not `BossBeaten`.

I want `Run` to return whether `until` held when it stopped. For `until == null` it returns false. The tests that wait for `MenuScreens` already assert the outcome with `Assert.Contains`, so they do not need it. I also considered adding a separate assertion after each wait that repeats the condition. That duplicates every lambda, and a returned bool keeps the condition in one place.

The frame loop ticks exactly as before. It checks `until` before each frame and leaves early without ticking when it holds. After the last frame it evaluates `until` once more so a condition reached on the final tick counts as success. That is one extra call of the condition, not an extra tick. Callers that ignore the result keep their behaviour, because discarding a bool return compiles the same as the void call did. `Play` asserts with a message that names the level number, and the boss test asserts that the armada became visible before it starts shooting.

Take level 7, say, and suppose it is still catching up after 60 ticks. Today `Play(7)` returns and `EveryLevelPlaysWithScriptedInput` goes on scripting input into a half-faded scene. With the change, it stops with "level 7 was not built and faded in within 60 frames". When the level fades in at, say, tick 40, the loop returns true before tick 41, exactly where it used to stop.

@@ -30,20 +30,24 @@
         {
             var playGame = f.StartLevel(levelNum);
             pad.State = new GpadState();
-            Run(60, () => playGame.levelp != null && !playGame.levelp.stillCatchingUp); // built and faded in
+            Assert.True(Run(60, () => playGame.levelp != null && !playGame.levelp.stillCatchingUp), // built and faded in
+                "level " + levelNum + " was not built and faded in within 60 frames");
             return playGame;
         }
 
         // Game frames. Drawing is slow under Xvfb: every frame is drawn while a scene fades in or out
         // (the fades step as they draw), otherwise one in thirty.
-        void Run(int frames, Func<bool> until = null)
+        // Returns whether until held when it stopped (false without until).
+        bool Run(int frames, Func<bool> until = null)
         {
-            for (int i = 0; i < frames && (until == null || !until()); i++)
+            for (int i = 0; i < frames; i++)
             {
+                if (until != null && until()) return true;
                 bool fading = f.Game.Components.OfType<Scene2D>().Any(s => s.stillCatchingUp || s.Exiting);
                 if (!fading && frame++ % 30 != 0) f.Game.SuppressDraw();
                 f.Game.Tick();
             }
+            return until != null && until();
         }
 
         [Fact]
@@ -144,7 +148,7 @@
                 var level = playGame.levelp;
                 Run(20);
                 pad.State = new GpadState { A = ButtonState.Pressed }; // jump up to start the level
-                Run(400, () => level.enemyArmada[0].Visible);
+                Assert.True(Run(400, () => level.enemyArmada[0].Visible), "the boss armada never came in");
                 pad.State = new GpadState();
                 for (int k = 0; k < 60 && !f.Game.Components.OfType<Outro>().Any(); k++)
                 {
